Each product image carries its own cover mark, and nothing relates the marks of one product's images to each other. Several images can be marked as cover at once, and every caller has to invent its own way to pick between them. We need one shared rule that says which image is a product's cover, giving the same answer whatever order distinct records arrive in, and a way to make a chosen image the product's only cover. The mark values stay the caller's to supply. Existing properties, copying and serialized data must behave as they do today.

The class describes one image of a product, and the cover is the one thing about it that only makes sense across several images. The comment on _Product_ID says so openly: each record holds its own _Is_Cover value, so nothing stops several images of one product from all being marked. The cause is structural. A plain string on each record cannot express "exactly one of these", and no operation here looks at more than one record.

In practice a caller that moves the cover has to remember to clear the old mark, and a caller that shows the cover has to decide what to do when it meets two. If one screen takes the first marked image and another takes the last, the same product probably shows two different pictures. I want that decision to live beside the mark itself, so that it is made once.

I split the need in two. FindCover only reads: given images, a product number and the mark that means cover, it returns the image that counts, or null when none is marked. MakeOnlyCover writes: called on the chosen image, it takes the cover mark off the other images of the same product and puts it on that one. Cleaning up an existing double mark is then FindCover followed by MakeOnlyCover on its result, provided the result is not null.

The obvious alternative is to enforce the rule in the Is_Cover setter. That cannot work, because a record does not know its siblings, and giving it a reference to them would put a new field into a class marked Serializable. I add no field at all, so the serialized form keeps its shape. I also choose methods over a new readable property, since some serializers write out every public property they find.

The second question is what the mark looks like. Is_Cover is a string, and nothing in this class says which text means cover. Fixing a value here would be a guess about stored data, so both methods take the mark as an argument, and MakeOnlyCover also takes the text for an ordinary image. The comparison is exact: "y" is not "Y", and a padded value does not match. A lenient comparison would hide a difference that other code reading the same string may still trip over, so I say in the comment on Is_Cover that case and spaces count.

When several images are marked there has to be an order. An image with a blank path comes last, because a cover without a picture is of little use to anyone. Between images that are equal on that point, the later Upload_Date wins, and if the dates are equal too, the higher RID wins. Preferring the newest upload is a judgement: it is the likeliest sign of what someone last meant to show. The RID step is there so that two images loaded in the same batch do not swap places when the list is sorted differently.

Take three images of product 7, all with a path. RID 11 is marked "Y" and dated 1 March 2023, RID 12 is marked "Y" and dated 10 May 2023, and RID 13 is marked "N". Today both 11 and 12 simply read "Y" and the class offers no answer. With the new methods, FindCover with 7 and "Y" returns RID 12 in any list order. Calling MakeOnlyCover on it with "Y" and "N" leaves 11 as "N", 12 as "Y" and 13 as "N".

A second example shows the path rule. RID 20 has the path "a.jpg" and is dated 1 March 2023; RID 21 has never been given a path and is dated 10 May 2023; both are marked "Y". Product_Image of RID 21 reads as "", so RID 20 wins in spite of its earlier date. If RID 21 is the only marked image, it is still returned. I rank blank paths last and do not skip them, because skipping would make a double mark among blank ones impossible to resolve.

Unset values need some care. Upload_Date holds DateTime.MinValue until set, so an undated image ranks as the oldest without a special case, and I record that beside the field. The comparison uses the dates as they stand, in keeping with the existing remark that no time zone conversion is applied. An unset Is_Cover reads as "", which means an empty cover mark would match every image that has no mark. Both methods therefore reject a null or empty coverMark with an ArgumentException.

MakeOnlyCover has two more ways to go wrong. If the two marks are the same text, clearing an image would mark it again, so that is refused as well. And if the chosen image is not among the images passed, the list would end up with no cover while a stray object carries the mark. That is easy to do by accident with Clone, which returns a new instance. So I check that the collection contains the image, and I do both checks before any mark changes, so a refused call leaves the images alone. Contains goes by default equality, which I take to be object identity here.

That check is also why the parameter is an ICollection and not a bare sequence. A lazily produced sequence could be walked twice and yield fresh objects the second time. I know that ProductInfo keeps its images in a List<ProductImageInfo>, which fits the parameter directly. Null entries are passed over in both loops, and images of other products are left untouched, so a mixed list is safe. A null collection is not handled specially and fails as any null reference does.

I keep the clearing narrow: only an image whose mark equals coverMark is changed to plainMark. An image with an empty or unfamiliar mark keeps it, since rewriting those would alter data nobody asked about. The loop may briefly clear the chosen image too, but its mark is set last, so it always ends up as the cover. The Is_Cover setter itself stays unrestricted, so a caller can still create a double mark by hand, and the comment on _Product_ID should say that and name the way out.

Tests should pin down the order of preference with the list in both directions: path before date, date before RID, and an undated image losing to a dated one. They should cover null when nothing is marked, null entries, and a second product's cover surviving MakeOnlyCover. The refusals deserve a case each, namely an empty cover mark, equal marks, and a clone of a listed image, with a check that every Is_Cover still reads as it did before the call.

@@ -2,11 +2,13 @@
  * Holds one image record of a product as a serializable object: RID, product id, image path, a
  * cover flag string, upload date, and the operator's code and name. String getters return an empty
  * string for null fields. Clone copies the seven properties into a new instance, so nulls become
- * empty strings in the copy.
+ * empty strings in the copy. FindCover picks the cover among the images of one product, and
+ * MakeOnlyCover leaves a chosen image as the only one marked. The caller supplies the mark values.
  */
 namespace PRINENOR.Modules.Portal.Core.Models.Commodity
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class ProductImageInfo
@@ -14,15 +16,17 @@
         private int _RID;
         /// <summary>
         /// _Product_ID ties the image to a product by number only. Each record holds its own
-        /// _Is_Cover value, so nothing here stops several images of one product from all being
-        /// marked as cover.
+        /// _Is_Cover value, so setting Is_Cover directly can leave several images of one product
+        /// marked as cover. FindCover chooses between them, and MakeOnlyCover clears the mark on
+        /// all but one.
         /// </summary>
         private int _Product_ID;
         private string _Product_Image;
         private string _Is_Cover;
         /// <summary>
         /// _Upload_Date is a DateTime value and holds DateTime.MinValue until set; no time zone
-        /// conversion is applied.
+        /// conversion is applied. An image without a date therefore ranks as the oldest when
+        /// several marked images compete for the cover.
         /// </summary>
         private DateTime _Upload_Date;
         private string _Operator_Code;
@@ -42,6 +46,52 @@
             };
         }
 
+        /// <summary>
+        /// Returns the image that counts as the cover of the product, or null when none of its
+        /// images carries coverMark. The result does not depend on the order of distinct records.
+        /// </summary>
+        public static ProductImageInfo FindCover(ICollection<ProductImageInfo> images, int productId, string coverMark)
+        {
+            if (string.IsNullOrEmpty(coverMark))
+            {
+                throw new ArgumentException("The cover mark must not be empty.", "coverMark");
+            }
+            ProductImageInfo cover = null;
+            foreach (ProductImageInfo image in images)
+            {
+                if (image != null && image.Product_ID == productId && image.Is_Cover == coverMark
+                    && (cover == null || image.OutranksAsCover(cover)))
+                {
+                    cover = image;
+                }
+            }
+            return cover;
+        }
+
+        /// <summary>
+        /// Marks this image as cover and gives plainMark to every other image of the same product
+        /// that carries coverMark. This instance itself, not a clone, must be one of the images.
+        /// </summary>
+        public void MakeOnlyCover(ICollection<ProductImageInfo> images, string coverMark, string plainMark)
+        {
+            if (string.IsNullOrEmpty(coverMark) || coverMark == plainMark)
+            {
+                throw new ArgumentException("The cover mark must not be empty or equal to the plain mark.", "coverMark");
+            }
+            if (!images.Contains(this))
+            {
+                throw new ArgumentException("The images must contain the image that becomes the cover.", "images");
+            }
+            foreach (ProductImageInfo image in images)
+            {
+                if (image != null && image.Product_ID == Product_ID && image.Is_Cover == coverMark)
+                {
+                    image.Is_Cover = plainMark;
+                }
+            }
+            Is_Cover = coverMark;
+        }
+
         public int RID
         {
             get { return _RID; }
@@ -56,6 +106,7 @@
 
         /// <summary>
         /// The image path is stored as given, with no format check, and reads as "" when unset.
+        /// In FindCover a marked image with a blank path gives way to one that has a path.
         /// </summary>
         public string Product_Image
         {
@@ -70,6 +121,10 @@
             set { _Product_Image = value; }
         }
 
+        /// <summary>
+        /// The cover mark is stored as given and reads as "" when unset. FindCover and
+        /// MakeOnlyCover compare it exactly, so case and surrounding spaces count.
+        /// </summary>
         public string Is_Cover
         {
             get
@@ -118,5 +173,23 @@
             }
             set { _Operator_Name = value; }
         }
+
+        /// <summary>
+        /// Orders two marked images: one with a path comes first, then the later upload date,
+        /// then the higher RID.
+        /// </summary>
+        private bool OutranksAsCover(ProductImageInfo other)
+        {
+            bool hasPath = Product_Image.Trim().Length > 0;
+            if (hasPath != (other.Product_Image.Trim().Length > 0))
+            {
+                return hasPath;
+            }
+            if (Upload_Date != other.Upload_Date)
+            {
+                return Upload_Date > other.Upload_Date;
+            }
+            return RID > other.RID;
+        }
     }
 }
